System labels read badly, or fail outright, when Revit has no value for one of their parts. A circuit without a number shows stray punctuation around its load name, and one with no panel, number or load has an empty label. A non-electrical system with a blank system name shows empty parentheses, one with a blank element name ends in a bare colon, and one lacking the system name parameter throws. Labels should drop blank parts cleanly, fall back to whatever else identifies the system, ultimately its element id, and never be empty. Fully populated labels must stay exactly as they are.

The Label getter builds its text inline with one format string per kind of system. For a circuit it treats the panel name and the load name as optional, but it puts CircuitNumber in the middle without checking it. For everything else it uses a fixed shape of category, system name in parentheses, colon and element name, and it checks nothing. So the circuit branch handles blanks halfway and the other branch does not handle them at all.

Take a circuit on panel "LP-1" with a blank number and the load "Lights". The present format gives "LP-1:  (Lights)", with two spaces in a row and the load in parentheses after nothing. Without the panel it gives " (Lights)", with a leading space. If all three values are blank, the label is an empty string, which is useless wherever a person has to pick the system out of a list. With the new rules the first case reads "LP-1: Lights" and the second reads "Lights".

The non-electrical branch has two separate faults. If RBS_SYSTEM_NAME_PARAM exists but holds no value, AsString returns null and the format turns it into empty parentheses: category "Duct Systems" and name "Supply 1" give "Duct Systems (): Supply 1". If the element does not carry the parameter, get_Parameter returns null and the chained AsString call throws a NullReferenceException from a property getter. Both cases mean the same thing to a reader, that there is no system name, so both should give "Duct Systems: Supply 1".

I could wrap each placeholder in another conditional, as the circuit branch already does for panel and load. That removes stray punctuation but does not answer what should stand in the main position when the number is missing, and it makes a nested expression harder to read. I prefer to decide first which value identifies the system and only then add punctuation. For a circuit the order is number, load name, element name, element id. For other systems it is element name, system name, element id. Since the id always has text, the search always finds something and the label cannot be empty.

The two branches have different shapes, so each gets its own private method, and the getter only chooses between them. They share one small helper that returns the first value that is not blank. It uses First from LINQ, which needs the System.Linq import. First throws when nothing matches, but both callers end their list with the id, so that does not arise. I keep IsNullOrWhiteSpace as the test for blank because the circuit branch already uses it for panel and load, and a value of only spaces should count as missing throughout.

Some labels must not move. "LP-1", "3" and "Lights" still give "LP-1: 3 (Lights)", no panel still gives "3 (Lights)", and no load still gives "LP-1: 3". A non-electrical system with both names keeps the same format string and the same arguments. Values are inserted untrimmed, as now, so a name with odd spacing comes out as before. Something elsewhere may match on label text, which still has to be checked, but only labels that are malformed or empty today come out differently.

A few combinations need a deliberate answer. A circuit with a panel but neither number nor load gives "LP-1: " today; it now shows the element name after the colon, or the id if that is blank too. A non-electrical system whose element name is blank but whose system name is "SA-1" moves "SA-1" into the main position and drops the parentheses, so it is not repeated. I leave the category read as it is, because nothing in these lines suggests that it is optional for a system.

Tests should pin every combination of present and blank panel, number and load, including a value of only spaces, and check that the four combinations with a number match today's text exactly. For the other branch they should cover both names present, a blank system name, an absent parameter, a blank element name, and both blank, where the id appears. These types come from the Revit API, so such tests probably have to run inside Revit against a prepared model.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB.Electrical;
 using Integration.Components;
 using Integration.Components.Concepts;
@@ -27,29 +28,17 @@
         {
             get
             {
-                // Non-electrical systems use the format "Category (RBS_SYSTEM_NAME_PARAM value):
-                // Name".
+                // Blank parts are left out together with their punctuation. The element id is the
+                // last resort, so the label is never empty.
                 var system = RevitElement;
                 var electricalSystem = system as ElectricalSystem;
                 if (electricalSystem != null)
                 {
-                    // Example: panel "LP-1", circuit "3" and load "Lights" give "LP-1: 3
-                    // (Lights)". An empty panel name gives "3 (Lights)". A blank load name drops
-                    // the parentheses.
-                    return string.Format("{0}{1}{2}",
-                                         !string.IsNullOrWhiteSpace(electricalSystem.PanelName)
-                                                 ? string.Format("{0}: ", electricalSystem.PanelName)
-                                                 : string.Empty,
-                                         electricalSystem.CircuitNumber,
-                                         !string.IsNullOrWhiteSpace(electricalSystem.LoadName)
-                                                 ? string.Format(" ({0})", electricalSystem.LoadName)
-                                                 : string.Empty);
+                    return GetCircuitLabel(electricalSystem);
                 }
 
                 // Not electrical
-                return string.Format("{0} ({1}): {2}", system.Category.Name,
-                                     system.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.RBS_SYSTEM_NAME_PARAM).AsString(),
-                                     system.Name);
+                return GetNonElectricalLabel(system);
             }
         }
 
@@ -66,5 +55,38 @@
             }.ExtractComponents(RevitElement.Id, Document);
         }
 
+        private static string GetCircuitLabel(ElectricalSystem circuit)
+        {
+            // Example: panel "LP-1", circuit "3" and load "Lights" give "LP-1: 3 (Lights)". A
+            // blank circuit number gives "LP-1: Lights". A blank panel name drops the prefix.
+            var hasNumberAndLoad = !string.IsNullOrWhiteSpace(circuit.CircuitNumber)
+                                   && !string.IsNullOrWhiteSpace(circuit.LoadName);
+            var circuitText = hasNumberAndLoad
+                                      ? string.Format("{0} ({1})", circuit.CircuitNumber, circuit.LoadName)
+                                      : FirstNonBlank(circuit.CircuitNumber, circuit.LoadName, circuit.Name, circuit.Id.ToString());
+            return !string.IsNullOrWhiteSpace(circuit.PanelName)
+                           ? string.Format("{0}: {1}", circuit.PanelName, circuitText)
+                           : circuitText;
+        }
+
+        private static string GetNonElectricalLabel(Autodesk.Revit.DB.MEPSystem system)
+        {
+            // The format is "Category (RBS_SYSTEM_NAME_PARAM value): Name". If either name is
+            // blank or the parameter is missing, it is "Category: " and the name that is left.
+            var parameter = system.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.RBS_SYSTEM_NAME_PARAM);
+            var systemName = parameter != null ? parameter.AsString() : null;
+            if (!string.IsNullOrWhiteSpace(systemName) && !string.IsNullOrWhiteSpace(system.Name))
+            {
+                return string.Format("{0} ({1}): {2}", system.Category.Name, systemName, system.Name);
+            }
+            return string.Format("{0}: {1}", system.Category.Name,
+                                 FirstNonBlank(system.Name, systemName, system.Id.ToString()));
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.First(value => !string.IsNullOrWhiteSpace(value));
+        }
+
     }
 }
